The domain collection can only find an entry by its full qualified name or its ID, although domain names form a hierarchy. Code that holds a host name, or wants a domain together with everything beneath it, has to pick names apart itself. The collection should find the closest domain containing a given name. It should report a domain's parent, its direct children, its whole tree and the top-level domains, collect a tree's IDs, and remove a tree. A data source should be able to show one tree. Letter case and a trailing dot must not matter here. Existing lookups keep their results.

The collection is keyed on QualifiedName, and Lookup takes one such name, ensures the primary table and reads the matching entry. The comment there says that an unknown name yields null. That is right for a question about one exact domain, but it leaves a caller with nothing when the name in hand is a machine or a subdomain that has no record of its own.

Take a collection holding corp.example, emea.corp.example and lab.uk.emea.corp.example. Lookup with srv7.uk.emea.corp.example gives null today, because no entry has that name. The useful answer is emea.corp.example, the deepest domain that contains the host. Nothing in Lookup leads there, so each caller would have to cut labels off the front and try again, and each would have to get the details right by itself.

The same gap shows on the selection side. A domain and the domains below it are a natural unit for a compliance product, yet the collection has no notion of it. I want that notion to live here, because the answer depends on which domains are in the collection and not on a single domain object.

I leave Lookup exactly as it is. Making it fall back to a containing domain is tempting, but a caller that probably tests for null to decide whether a domain is known would suddenly get a different domain. The closest-match search therefore becomes LookupContaining, and the documentation of Lookup points to it so that the two are not confused.

The core is one walk: take a normalised name, look it up, and if it is absent drop everything up to and including the first dot and try again until nothing is left. For the host above the walk tries srv7.uk.emea.corp.example, then uk.emea.corp.example, then finds emea.corp.example. LookupContaining starts at the name itself, while GetParentDomain starts one label higher so that a domain is never its own parent.

Working label by label matters more than it may seem. A plain suffix comparison would claim that notcorp.example belongs to corp.example, since the characters do match at the end. The walk goes from notcorp.example straight to example and finds nothing, so the result is null. Where I test membership of a tree directly, in IsWithin, I compare against the domain name with a dot in front, which gives the same boundary.

Gaps in the hierarchy need a decision. In the example there is no uk.emea.corp.example, so lab.uk.emea.corp.example has no immediate parent on record. I treat the nearest recorded ancestor as the parent, so its parent is emea.corp.example and it appears among that domain's children. If I insisted on exactly one label of difference, that domain would be neither a root nor anyone's child, and a tree view built from roots and children would silently lose it.

Names compare without regard to case, with an ordinal comparison so that the culture of the machine plays no part, and surrounding blanks and a trailing dot are ignored. EMEA.Corp.Example. therefore resolves to emea.corp.example. This applies only to the new operations. How CreateCSLookupKey treats such differences stays its own affair, and the existing key is built just as before.

I consider keeping a second cached table beside the primary one and decide against it. A cache is only safe if it is cleared on every route by which items enter, leave or change name, and whether the base class calls ResetPrimaryTable on all of them still has to be checked. Building a small dictionary per call costs one pass over the collection, and the number of domains is probably modest. GetRootDomains and GetChildDomains build it once and reuse it for every item, so they do not become quadratic.

Duplicate and empty names also need care. When two items carry the same name, the dictionary keeps the first, so the answer follows collection order. In GetChildDomains I put the requested domain into the dictionary under its own name before comparing by reference, which makes the result independent of which duplicate the caller passes, and lets it work for a domain that is not in the collection. An item without a name has no parent, so it counts as a root, but it has no children and its tree is empty. That last point is important for removal, because an empty name must never match everything.

Removal goes by name and not by ID. Handing the tree to RemoveRange would be shorter, but that method probably matches on ActiveDirectoryDomainID, and domains that are not saved yet probably share a default ID, so unrelated new domains could go with them. RemoveDomainTree instead walks the indexes backward and tests each name, which keeps the remaining indexes valid while items drop out. For emea.corp.example it removes that domain and lab.uk.emea.corp.example, and corp.example stays.

The two remaining additions build on GetDomainTree. CollateTreeIDs collects the IDs of the tree through the existing CollateIDs, so the conversion to an int array stays in one place. The extra constructor of ActiveDirectoryDomainDataSource passes the tree to the base class as its items. That gives the data source its own collection, so a domain added later to the full collection does not appear in it by itself. The existing constructors keep their signatures.

For callers outside this class little changes. The table class creates an empty collection with the parameterless constructor, and SaveAll takes the collection type, and neither is affected. A null domain given to any of the new methods raises ArgumentNullException, while a null name given to LookupContaining simply finds nothing. The one assumption I want confirmed is that QualifiedName holds a dotted name, as the search for containing domains rests on it.

Tests should pin down the three-domain example: the host resolves to emea.corp.example, the only root is corp.example, and its only direct child is emea.corp.example. They should also cover notcorp.example finding nothing, mixed case with a trailing dot, an item without a name being a root whose removal leaves the collection untouched, and two unsaved domains in separate trees of which only one is removed. A last check should show that Lookup still returns null for the host name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -10,7 +11,8 @@
 namespace GalveTix.Compliance.Database.API
 {
 	/// <summary>
-	/// A strongly-typed collection of ActiveDirectoryDomain objects.
+	/// A strongly-typed collection of ActiveDirectoryDomain objects. Besides the lookups by
+	/// name and ID, it can be navigated as the hierarchy that the dotted domain names form.
 	/// </summary>
 	[Serializable]
 	public class ActiveDirectoryDomainCollection : ComplianceDatabaseObjectCollection<ActiveDirectoryDomain>, System.Collections.Generic.IEnumerable<ActiveDirectoryDomain>
@@ -102,6 +104,69 @@
 			return (ActiveDirectoryDomainCollection)base.GetModified();
 		}
 		
+		#region Domain hierarchy
+
+		/// <summary>
+		/// Returns the domains that have no parent domain in this collection. A domain without
+		/// a name has no parent and is included.
+		/// </summary>
+		/// <returns>The top-level domains, in collection order.</returns>
+		public virtual ActiveDirectoryDomainCollection GetRootDomains() {
+			Dictionary<string, ActiveDirectoryDomain> names = BuildNameTable();
+			ActiveDirectoryDomainCollection roots = new ActiveDirectoryDomainCollection();
+			foreach (ActiveDirectoryDomain domain in this) {
+				if (FindNearest(names, GetParentName(GetDomainName(domain))) == null)
+					roots.Add(domain);
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Returns the closest domain in this collection that lies above the given domain.
+		/// </summary>
+		/// <param name="p_Domain">The domain whose parent is wanted.</param>
+		/// <returns>The parent domain, or null if there is none.</returns>
+		public virtual ActiveDirectoryDomain GetParentDomain(ActiveDirectoryDomain p_Domain) {
+			return FindNearest(BuildNameTable(), GetParentName(GetDomainName(p_Domain)));
+		}
+
+		/// <summary>
+		/// Returns the domains whose closest parent is the given domain.
+		/// </summary>
+		/// <param name="p_Domain">The parent domain.</param>
+		/// <returns>The child domains, in collection order.</returns>
+		public virtual ActiveDirectoryDomainCollection GetChildDomains(ActiveDirectoryDomain p_Domain) {
+			ActiveDirectoryDomainCollection children = new ActiveDirectoryDomainCollection();
+			string parentName = GetDomainName(p_Domain);
+			if (parentName.Length == 0) return children;
+
+			// Registering p_Domain itself makes the reference comparison below hold even if
+			// another item carries the same name.
+			Dictionary<string, ActiveDirectoryDomain> names = BuildNameTable();
+			names[parentName] = p_Domain;
+			foreach (ActiveDirectoryDomain domain in this) {
+				if (ReferenceEquals(FindNearest(names, GetParentName(GetDomainName(domain))), p_Domain))
+					children.Add(domain);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the given domain, if it is in this collection, and all domains below it.
+		/// </summary>
+		/// <param name="p_Domain">The domain at the top of the tree.</param>
+		/// <returns>The domains of the tree, in collection order.</returns>
+		public virtual ActiveDirectoryDomainCollection GetDomainTree(ActiveDirectoryDomain p_Domain) {
+			string rootName = GetDomainName(p_Domain);
+			ActiveDirectoryDomainCollection tree = new ActiveDirectoryDomainCollection();
+			foreach (ActiveDirectoryDomain domain in this) {
+				if (IsWithin(rootName, GetDomainName(domain)))
+					tree.Add(domain);
+			}
+			return tree;
+		}
+		#endregion
+
 		#region PrimaryTable
 		
 		/// <summary>
@@ -116,6 +181,8 @@
 		/// Looks up the value.
 		/// </summary>
 		/// <param name="p_QualifiedName">The ActiveDirectoryDomain to look up by QualifiedName.</param>
+		/// <remarks>Only the domain of that name is found. Use LookupContaining to find the
+		/// domain that a host or subdomain belongs to.</remarks>
 		public virtual ActiveDirectoryDomain Lookup(string p_QualifiedName) {
 			EnsurePrimaryTable();
 			// Hashtable returns null for a missing key, so an unknown name yields null. The table
@@ -149,6 +216,16 @@
 			// returns for "QualifiedName".
 			return CreateCSLookupKey(objectToAdd["QualifiedName"]);
 		}
+
+		/// <summary>
+		/// Looks up the closest domain that has the given name or contains it. Letter case and
+		/// a trailing dot are ignored.
+		/// </summary>
+		/// <param name="p_Name">The dotted name of a domain or host.</param>
+		/// <returns>The closest domain, or null if no domain contains the name.</returns>
+		public virtual ActiveDirectoryDomain LookupContaining(string p_Name) {
+			return FindNearest(BuildNameTable(), NormalizeName(p_Name));
+		}
 		#endregion
 
 		public virtual int[] CollateIDs() {
@@ -156,6 +233,14 @@
 			// ArrayList.ToArray(typeof(int)) throws InvalidCastException if any collated value is
 			// not an int.
 			return (int[])ids.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Collates the IDs of the given domain and all domains below it.
+		/// </summary>
+		/// <param name="p_Domain">The domain at the top of the tree.</param>
+		public virtual int[] CollateTreeIDs(ActiveDirectoryDomain p_Domain) {
+			return GetDomainTree(p_Domain).CollateIDs();
 		}
 
 		/// <summary>
@@ -174,6 +259,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given domain and all domains below it. Items are matched by name, so
+		/// domains that have no ID of their own yet are told apart.
+		/// </summary>
+		/// <param name="p_Domain">The domain at the top of the tree.</param>
+		public virtual void RemoveDomainTree(ActiveDirectoryDomain p_Domain) {
+			string rootName = GetDomainName(p_Domain);
+
+			// iterate backward since RemoveAt() will be called
+			for (int i = Count - 1; i >= 0; i--) {
+				if (IsWithin(rootName, GetDomainName(this[i])))
+					RemoveAt(i);
+			}
+		}
+
 		#region IDTable
 		
 		/// <summary>
@@ -218,6 +318,59 @@
 		protected override int CreateIDKey(DatabaseObject p_Object) {
 			ActiveDirectoryDomain objectToAdd = (ActiveDirectoryDomain)p_Object;
 			return objectToAdd.ActiveDirectoryDomainID;
+		}
+		#endregion
+		#region Domain names
+
+		/// <summary>
+		/// Maps each domain name to its domain. It is built for every call, so it always
+		/// reflects the current items. The first of several equal names wins.
+		/// </summary>
+		private Dictionary<string, ActiveDirectoryDomain> BuildNameTable() {
+			Dictionary<string, ActiveDirectoryDomain> names =
+				new Dictionary<string, ActiveDirectoryDomain>(StringComparer.OrdinalIgnoreCase);
+			foreach (ActiveDirectoryDomain domain in this) {
+				string name = GetDomainName(domain);
+				if (name.Length > 0 && !names.ContainsKey(name))
+					names.Add(name, domain);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Walks up from the given name until a known domain is met, or returns null.
+		/// </summary>
+		private static ActiveDirectoryDomain FindNearest(Dictionary<string, ActiveDirectoryDomain> p_Names, string p_Name) {
+			for (string name = p_Name; name.Length > 0; name = GetParentName(name)) {
+				ActiveDirectoryDomain found;
+				if (p_Names.TryGetValue(name, out found)) return found;
+			}
+			return null;
+		}
+
+		private static string GetDomainName(ActiveDirectoryDomain p_Domain) {
+			if (p_Domain == null) throw new ArgumentNullException("p_Domain");
+			return NormalizeName(Convert.ToString(p_Domain["QualifiedName"]));
+		}
+
+		private static string NormalizeName(string p_Name) {
+			return p_Name == null ? string.Empty : p_Name.Trim().TrimEnd('.');
+		}
+
+		private static string GetParentName(string p_Name) {
+			int dot = p_Name.IndexOf('.');
+			return dot < 0 ? string.Empty : p_Name.Substring(dot + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a name equals the domain name or lies below it. Nothing lies within
+		/// an empty domain name.
+		/// </summary>
+		private static bool IsWithin(string p_DomainName, string p_Name) {
+			if (p_DomainName.Length == 0) return false;
+			// The dot keeps "notcorp.example" out of "corp.example".
+			return string.Equals(p_Name, p_DomainName, StringComparison.OrdinalIgnoreCase)
+				|| p_Name.EndsWith("." + p_DomainName, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region methods IEnumerable<ActiveDirectoryDomain>
@@ -248,5 +401,14 @@
 		/// </summary>
 		/// <param name="p_Items">The items of the datasource.</param>
 		public ActiveDirectoryDomainDataSource(ActiveDirectoryDomainCollection p_Items) : base(p_Items) { }
+
+		/// <summary>
+		/// Initializes a new instance of the ActiveDirectoryDomainDataSource class that holds
+		/// only the given domain and the domains below it.
+		/// </summary>
+		/// <param name="p_Items">The collection to select from.</param>
+		/// <param name="p_Domain">The domain at the top of the tree.</param>
+		public ActiveDirectoryDomainDataSource(ActiveDirectoryDomainCollection p_Items, ActiveDirectoryDomain p_Domain)
+			: base(p_Items.GetDomainTree(p_Domain)) { }
 	}
 }
